The setting panels need a way to be shown as view-only. Today the only control over editing is the panel's edit flag, and each host status refresh overwrites it, so a screen that turns editing off can find it back on moments later. A screen should be able to hold a panel read-only for as long as it wants, then return it to whatever the host currently permits. Panels that don't ask for this must behave as before.

CanEditObject does two jobs at present. It is the value the panel exposes, and it is also where the host's answer is written: OnHostStatusRefreshed assigns the result of CommonFeatures.CanEditMarkerData(false) to it on every refresh. The setter is public, so a screen can assign false, but nothing records that the false came from the screen and not from the host. If the next refresh yields true, the panel becomes editable again. A view-only panel therefore can't be held that way while a host keeps reporting status.

I want to separate the two sources. The last value assigned to CanEditObject goes into its own field, requestedCanEdit, and a new public property, IsEditLocked, carries the screen's wish. The exposed value is the request combined with the absence of the lock, worked out in one private method that both setters call. The alternative is to test the lock inside OnHostStatusRefreshed and skip the assignment. That would lose the host's answer while locked, leaving nothing correct to show on release until another refresh arrives, and any other code that assigns CanEditObject would bypass the lock. Putting the rule behind the setter covers every assignment, and canEditObject still holds the effective value, so the getter is unchanged.

Take a screen that wants view-only and a refresh whose result is true. Under the present lines the screen assigns false, the refresh assigns true, and CanEditObject reads true. With the lock set, the same refresh stores true in requestedCanEdit while CanEditObject stays false; clearing the lock then makes it true at once, with no wait for the host. If the refresh gives false during the lock, releasing it leaves CanEditObject false, which matters because unlocking must not grant more than the host allows.

The lock starts false and requestedCanEdit starts true, matching the existing starting value of canEditObject, so an untouched panel passes each assigned value straight through. GeneralSettingEditorViewModel and LaserSettingEditorViewModel both derive from this class and gain the property without any work of their own; whether either already has a member called IsEditLocked still has to be checked. Both notifications go through SetPropertyValue, as the present setter does, so bindings on CanEditObject should follow a change of the lock without new wiring. One visible consequence is that assigning true to CanEditObject while locked reads back false. That is the purpose of the lock, and it only concerns callers that have set it. The comment on the refresh handler and the summary at the top both describe the host's answer as final, so they need to mention the lock.

Tests should pin four things: without the lock, CanEditObject returns whatever was assigned; locking an editable panel turns it false; assigning true during the lock leaves it false until release; and assigning false during the lock keeps it false after release. It is also worth checking that a change notice for CanEditObject is raised when the lock alters its value.

@@ -5,7 +5,8 @@
  * manager's current-file-changed and end-of-process notices and loads the current file. Each of
  * those subscriptions is stored under a fixed tag and disposed before being replaced, so
  * reconnecting leaves one listener per tag. Editability comes from host status notices for an
- * IControlHost and is set to true for other hosts. Disconnecting drops the tagged subscriptions,
+ * IControlHost and is set to true for other hosts, unless IsEditLocked holds it at false.
+ * Disconnecting drops the tagged subscriptions,
  * disables editing and clears the selection. Derived classes supply UpdateSelectedObject and may
  * override the end-of-process hook.
  */
@@ -34,6 +35,12 @@
         /// Starts true so the panel is editable before any host status arrives.
         /// </summary>
         private bool canEditObject = true;
+
+        /// <summary>
+        /// Last value assigned to CanEditObject, kept so that releasing the lock can restore it.
+        /// </summary>
+        private bool requestedCanEdit = true;
+        private bool isEditLocked;
         private bool isActivated;
         private ICommand activateCommand;
         private ICommand deactivateCommand;
@@ -49,7 +56,25 @@
         public bool CanEditObject
         {
             get => canEditObject;
-            set => SetPropertyValue(value, ref canEditObject, nameof(CanEditObject));
+            set
+            {
+                // Remembered even while locked; only the exposed value is held back.
+                requestedCanEdit = value;
+                UpdateCanEditObject();
+            }
+        }
+
+        /// <summary>
+        /// ホストの状態にかかわらず編集を禁止するかどうかを取得または設定します。
+        /// </summary>
+        public bool IsEditLocked
+        {
+            get => isEditLocked;
+            set
+            {
+                SetPropertyValue(value, ref isEditLocked, nameof(IsEditLocked));
+                UpdateCanEditObject();
+            }
         }
 
         /// <summary>
@@ -218,10 +243,15 @@
             }
         }
 
+        private void UpdateCanEditObject()
+        {
+            SetPropertyValue(requestedCanEdit && !isEditLocked, ref canEditObject, nameof(CanEditObject));
+        }
+
         private void OnHostStatusRefreshed(object? sender, HostStatusRefreshedEventArgs e)
         {
-            // The result replaces CanEditObject on every refresh, so editability can switch back
-            // and forth while the host stays connected.
+            // The result is assigned on every refresh, so editability can switch back and forth
+            // while the host stays connected. Under IsEditLocked it only takes effect on release.
             CanEditObject = CommonFeatures.CanEditMarkerData(false);
         }
 
